The positional sound effects (the explosion and boss-deflect variants that take a world position) do not sound like their non-positional counterparts. They are played through Unity's built-in clip-at-point helper, which builds a fresh source with default settings. That source ignores everything tuned on the effect's own source in the scene: its volume, pitch, mixer output, priority and distance falloff. A station explosion can therefore play louder than a normal explosion and bypass the mixer. Positional effects should honour their source's settings, stay fully 3D at the given point, and clean up after themselves.

Today the two AtLoc methods hand the cached source's clip to AudioSource.PlayClipAtPoint, with clipVol multiplied by MetaPlayerVaribles.sfxVolume as the volume. That helper creates a throwaway GameObject at the point and adds a brand-new AudioSource to it. It sets only the clip, the volume and a full 3D blend, then destroys the object when the clip ends. Nothing else about the cached source reaches the sound. The only thing the AtLoc methods borrow from sourceExplosion or sourceBoss_Deflect is the clip reference.

The non-positional methods behave differently. PlayExplosion calls PlayOneShot on sourceExplosion. PlayOneShot's volume argument is a scale relative to the source's own volume, and the sound goes through that source's mixer group, pitch and spatial settings. So the same explosion clip comes out through two different signal paths depending on which method a caller picks. The station controller calls PlayExplosionAtLoc with 1.0 at two positions. Enemies and the boss call PlayExplosion. Those two paths are configured independently without anyone meaning them to be.

Here is a concrete example. Suppose the explosion source is set to volume 0.5 in the inspector and sfxVolume is 0.8. PlayExplosion plays at 0.5 × 0.8 × 0.5 = 0.2. PlayExplosionAtLoc with clipVol 1.0 plays at 1.0 × 0.8 = 0.8, four times louder, because the 0.5 on the source never enters the calculation. If the source also routes into a mixer group with its own attenuation or effects, the positional explosion skips that too. A pitch tweak on the source is lost in the same way.

The mixer part also matters for any global control built on the mixer rather than on sfxVolume. The positional sound lands on the default output, so it escapes whatever the SFX group does.

I want the positional variants to behave as "the same source, played from over there". That means copying the relevant settings from the cached source onto the temporary one, instead of letting Unity pick defaults.

One alternative the code suggests is to move the cached source's GameObject to clipLoc and call PlayOneShot on it. That would be wrong here. The source is shared: a second explosion elsewhere would drag the first one's position along with it, and the non-positional PlayExplosion on the same source would suddenly become positional. A second alternative is to keep PlayClipAtPoint and just multiply by sourceExplosion.volume. That fixes loudness only and still drops the mixer group, pitch and distance model. The real cause is the default-configured source, so the fix is to build the temporary source myself.

I will write a single private helper that takes the template source, the position and the volume scale. It first reads the template's clip and its length. That way a missing clip throws before any GameObject is created, just as PlayClipAtPoint would throw on a null clip, without leaving a stray object behind. It then creates a GameObject with a fixed name held in a private constant, places it at clipLoc and adds an AudioSource. It copies clip, outputAudioMixerGroup, pitch, priority, dopplerLevel, spread, rolloffMode, minDistance and maxDistance. When the rolloff mode is Custom, it also copies the custom rolloff curve. Without the curve, a Custom mode on the temporary source would fall back to whatever default curve a new source has.

The volume on the temporary source becomes template.volume × volumeScale. That is the same scaling PlayOneShot applies, so the positional and non-positional paths now agree on loudness.

I deliberately do not copy spatialBlend; I force it to 1. The point of the AtLoc methods is that the sound is heard from the world position. A template that happens to be 2D, which is very plausible for a source on a central manager object, would otherwise turn the positional call into a flat one. Keeping it fully 3D preserves what PlayClipAtPoint did in that respect.

Lifetime needs care. PlayClipAtPoint destroys its object after the clip length multiplied by the time scale, clamped so a near-zero time scale does not make the delay vanish. Destroy's delay runs in scaled time, so multiplying by timeScale converts the clip's real-time length into the matching scaled delay. I keep that rule exactly. Because I now copy pitch, the real playback time is the clip length divided by the absolute pitch. A pitch of 0.5 makes the sound twice as long, and a negative pitch plays backwards for the same duration. I divide by the absolute pitch, clamped at 0.01 so a zero pitch cannot divide by zero, and then apply the clamped time scale.

For example, a 2-second clip with pitch 1 and timeScale 1 is destroyed after 2 seconds, exactly as before. The same clip at pitch 0.5 lives for 4 seconds instead of being cut off at 2.

The public surface stays the same. PlayExplosionAtLoc and PlayBossDeflectAtLoc keep their signatures and still multiply clipVol by sfxVolume before passing it on, so the station controller's calls compile and still produce a positional explosion at those points. The only audible difference is the intended one: the source's own volume and routing now apply. The new constant is private, and a reflection walk over the class's public fields will not pick it up.

Several comments have to change with the code. The file header says the AtLoc variants go through AudioSource.PlayClipAtPoint, which will no longer be true. The comment on PlayExplosionAtLoc explains the old spawning and gives a volume example that ignored the source's volume. I will restate that example with the source's volume made explicit. PlayExplosion's comment says 0.8 gives 0.4. That is true only for a source at volume 1, so I will state that assumption there too, which makes the two examples line up. PlayBossDeflect's comment only contrasts fixed versus caller-supplied volume and remains accurate.

A test should pin down the following. The positional explosion's temporary source carries the template's mixer group, pitch and distance settings. Its volume equals template volume × clipVol × sfxVolume, so 0.5 × 1.0 × 0.8 gives 0.4 rather than the old 0.8. Its spatialBlend is 1 even when the template is 2D. It is scheduled for destruction after clip length ÷ |pitch| × clamped time scale. A null clip on the template should throw without creating any GameObject.

@@ -5,8 +5,9 @@
  * with PlayOneShot, so repeated calls overlap instead of cutting each other off, and every volume
  * is scaled by MetaPlayerVaribles.sfxVolume. The fuel, moo and squish methods first pick a random
  * clip from an array and store it on the source, while the AtLoc variants play at a world position
- * through AudioSource.PlayClipAtPoint. Awake must run before any Play call, because every source
- * field is null until then.
+ * from a temporary, fully 3D source that copies the cached source's volume, pitch, mixer output and
+ * distance settings, so a positional effect sounds like its non-positional counterpart. Awake must
+ * run before any Play call, because every source field is null until then.
  */
 using UnityEngine;
 
@@ -91,6 +92,10 @@
 
 	private AudioSource sourceBossSpinUp;
 	private AudioSource sourceBossSpinDown;
+	/// <summary>
+	/// Name given to the temporary objects that play the AtLoc variants.
+	/// </summary>
+	private const string tempSourceName = "SFX One Shot At Loc";
 
 	void Awake() {
 		sfxManager = transform.gameObject;
@@ -127,19 +132,60 @@
 		sourceBossSpinDown = sfxBossSpinDown.GetComponent<AudioSource> ();
 	}
 
+	/// <summary>
+	/// Plays the template's clip once from a temporary object at clipLoc. A source built by
+	/// AudioSource.PlayClipAtPoint has default settings, so it would ignore the template's volume,
+	/// mixer output, pitch and distance model; this one copies them. It is always fully 3D, so the
+	/// sound is heard from clipLoc even if the template is 2D, and it is destroyed once the clip ends.
+	/// </summary>
+	private void PlayTemplateAtLoc (AudioSource template, Vector3 clipLoc, float volumeScale) {
+		AudioClip clip = template.clip;
+		// Read before anything is created, so a missing clip throws without leaving an object behind.
+		float clipLength = clip.length;
+		GameObject tempObject = new GameObject(tempSourceName);
+		tempObject.transform.position = clipLoc;
+		AudioSource tempSource = tempObject.AddComponent<AudioSource>();
+		tempSource.clip = clip;
+		tempSource.outputAudioMixerGroup = template.outputAudioMixerGroup;
+		// Same scaling as PlayOneShot, whose volume argument is relative to the source's own volume.
+		tempSource.volume = template.volume*volumeScale;
+		tempSource.pitch = template.pitch;
+		tempSource.priority = template.priority;
+		tempSource.dopplerLevel = template.dopplerLevel;
+		tempSource.spread = template.spread;
+		tempSource.rolloffMode = template.rolloffMode;
+		tempSource.minDistance = template.minDistance;
+		tempSource.maxDistance = template.maxDistance;
+		if (template.rolloffMode == AudioRolloffMode.Custom) {
+			tempSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+		}
+		tempSource.spatialBlend = 1.0f;
+		tempSource.Play();
+		// The clip lasts length / |pitch| seconds. Destroy counts scaled time, so the delay is
+		// multiplied by the time scale, clamped like PlayClipAtPoint so a paused game still cleans up.
+		float pitch = Mathf.Abs(template.pitch);
+		if (pitch < 0.01f) {
+			pitch = 0.01f;
+		}
+		float timeScale = Time.timeScale < 0.01f ? 0.01f : Time.timeScale;
+		Destroy(tempObject, clipLength/pitch*timeScale);
+	}
+
 	public void PlayExplosionAtLoc (Vector3 clipLoc, float clipVol) {
-		// PlayClipAtPoint spawns a temporary source at clipLoc, so the explosion is heard from
-		// that world position. The caller's clipVol is multiplied by the global volume: 1.0 at
-		// sfxVolume 0.8 plays at 0.8.
-		AudioSource.PlayClipAtPoint(sourceExplosion.clip, clipLoc, clipVol*MetaPlayerVaribles.sfxVolume);
+		// A temporary source at clipLoc plays the explosion from that world position, using the
+		// cached source's mixer output, pitch and distance settings. The caller's clipVol is
+		// multiplied by the global volume and by the cached source's own volume: 1.0 at
+		// sfxVolume 0.8 on a source at volume 1 plays at 0.8.
+		PlayTemplateAtLoc(sourceExplosion, clipLoc, clipVol*MetaPlayerVaribles.sfxVolume);
 	}
 	public void PlayExplosion () {
 		// The non-positional version plays on the cached source at half the global volume, so
-		// sfxVolume 0.8 gives 0.4.
+		// sfxVolume 0.8 on a source at volume 1 gives 0.4.
 		sourceExplosion.PlayOneShot(sourceExplosion.clip, MetaPlayerVaribles.sfxVolume*0.5f);
 	}
 	public void PlayBossDeflectAtLoc (Vector3 clipLoc, float clipVol) {
-		AudioSource.PlayClipAtPoint(sourceBoss_Deflect.clip, clipLoc, clipVol*MetaPlayerVaribles.sfxVolume);
+		// Positional like PlayExplosionAtLoc, and scaled by the cached deflect source's settings.
+		PlayTemplateAtLoc(sourceBoss_Deflect, clipLoc, clipVol*MetaPlayerVaribles.sfxVolume);
 	}
 	public void PlayBossDeflect () {
 		// Fixed at three quarters of the global volume, unlike the positional variant, which takes
